Whether an item popup is still open can only be answered today by asking the UI manager if one sits in its stack. Actions that wait for the popup do that every frame, which probably means walking the whole UI stack frame after frame while a mini game or dialogue waits. The popup class should let callers check, almost for free, whether a popup has started and not yet closed for good, through a static `IsOpen`. A popup covered by another screen still counts as open. A popup destroyed without closing, for example on scene unload, must not leave the answer stuck at true.

Right now the popup's lifetime is only visible from outside through two signals. The static `CollectedItemName` is non-null from the moment a caller stores a name until `Start` consumes and clears it. After that, nothing in this class says whether the popup is still on screen. WaitForGameDone therefore checks the name first and then falls back to `UiManager.Instance.checkIsInStack<ItemCollectedUi>()`. Since it is an action that waits, it probably runs every frame, and the stack check probably walks every entry and tests its type. That is the hot path: a per-frame scan whose answer almost never changes.

The class already has the two moments that define "open". `Start` runs once when the popup comes up. `onExit(false)` is the final exit, the same point where it decrements `Action.WaitForCollection.CollectableCount` and calls `addInventoryItem`. `onExit(true)` only means the popup was covered, and the existing comment says that path leaves the collection count and inventory untouched. So the popup can keep its own record of open instances and expose a query that costs a list count in the usual case.

I considered a plain static integer, incremented in `Start` and decremented on final exit. It is the cheapest form, but it has a failure mode I don't like. If a popup is destroyed without a final exit, say because its scene unloads, the counter never comes back down and every waiter hangs forever. A static `List<ItemCollectedUi>` avoids that, because Unity objects compare equal to null once destroyed. The `IsOpen` getter can drop such entries before it answers. The list is nearly always empty or holds one entry, so the cleanup loop does next to no work, and an empty list skips the loop entirely. That needs `System.Collections.Generic`, which the file doesn't import yet.

I also considered caching the answer of `checkIsInStack` inside this class. That would still mean someone has to call the stack scan to refresh it, so it only moves the cost around. Tracking the lifetime directly in `Start` and `onExit` is exact and needs nothing from the UI manager.

Ordering inside `Start` matters. WaitForGameDone probably reads the name first and the stack second. If `IsOpen` replaces the stack check, there must be no frame where the name is already null but the popup is not yet registered. So registration happens right after the assert, before the block that sets `_collectedItemName = null`. Both happen in the same `Start` call anyway, so no frame can fall between them. Before `Start` runs, the pending name still covers the gap, just as it does today. I'll extend the comment on the clearing line to say that `IsOpen` takes over from there. The file header also gets a sentence about it.

On exit, removal goes inside the existing `toBackground == false` branch, next to the counter and inventory updates, and that branch's comment gets updated. A popup pushed into the background stays in the list. That matches what `checkIsInStack` most likely reports for a covered popup, since it is still in the stack. I use `Contains` before `Add` and a plain `Remove` on exit, so a repeated `Start` or a second final exit cannot double-register or throw. `Remove` on a missing item just returns false.

Two examples. First, a popup starts and then the player taps through it, ending in `onExit(false)`. Under the present code, every frame after `Start` has cleared the name, a waiter has to scan the UI stack to learn the popup is up, and keeps scanning until it disappears. Under the new code, `IsOpen` reads a list with one live entry and returns true. After the final exit it reads an empty list and returns false without looping. Second, the popup is covered by another UI, ending in `onExit(true)`. `IsOpen` stays true, and the collection count and inventory stay untouched, exactly as before.

The destroyed case works like this. A popup that started but was destroyed without `onExit(false)` stays in the list as a destroyed object. The next `IsOpen` call sees `_openPopups[i] == null`, removes it, and returns false if nothing else is open. Nothing else in the class reads the list, so stale entries cannot affect anything before that cleanup.

Callers keep working unchanged. `SetCollectedItemName` and `CollectedItemName` keep their signatures and behaviour. The credits screen, which fetches the component from a room, still gets the same component. Whether that component is ever reused after a final exit still has to be checked. If it is, `Start` would not run again and it would not re-register, so WaitForGameDone should only switch to `IsOpen` once that is confirmed. Switching WaitForGameDone is a separate step. This class only has to offer the cheap and correct answer.

A test should pin down four things. `IsOpen` is false before any popup starts. It is true after `Start`, and still true after `onExit(true)`. It is false after `onExit(false)`. It becomes false after the popup's game object is destroyed without any exit. A fifth case worth keeping is that clearing the name and registering happen in the same `Start`, so a waiter never sees the name null and `IsOpen` false while a popup is showing. The test support that resets the pending name with `SetCollectedItemName(null)` does not touch the list. Tests that destroy their popups between cases will still see a clean state, because destroyed entries are dropped.

@@ -3,8 +3,11 @@
  * static SetCollectedItemName. Start consumes and clears that name, fills the sprite, message and
  * title, and plays the chronicle or information sound. Tapping the screen while the ping-pong
  * animation waits reverses it. When the popup exits without going to the background, it decrements
- * the collection counter if flagged and adds the item to the inventory.
+ * the collection counter if flagged and adds the item to the inventory. Started popups stay listed
+ * as open until that final exit, so per-frame waiters can ask IsOpen instead of scanning the UI
+ * stack.
  */
+using System.Collections.Generic;
 using Shared;
 using UnityEngine;
 using TMPro;
@@ -19,6 +22,28 @@
 	private static bool ChangeCollectableCount;
 
 	public static string CollectedItemName { get { return _collectedItemName; } }
+
+	// Popups that have started and not yet made their final exit. Usually empty or holding a single
+	// entry, so checking it every frame costs next to nothing.
+	private static readonly List<ItemCollectedUi> _openPopups = new List<ItemCollectedUi>();
+
+	// Cheap per-frame query for actions that wait on the popup. A popup sent to the background stays
+	// open. Entries whose objects were destroyed without a final exit are dropped here, so an unloaded
+	// scene cannot leave the answer stuck at true.
+	public static bool IsOpen
+	{
+		get
+		{
+			for (int i = _openPopups.Count - 1; i >= 0; --i)
+			{
+				if (_openPopups[i] == null)
+				{
+					_openPopups.RemoveAt(i);
+				}
+			}
+			return _openPopups.Count > 0;
+		}
+	}
 	
 	[SerializeField]
 	private tk2dSprite _itemSprite;
@@ -50,6 +75,13 @@
 		
 		Debug.Assert(_animationAction != null);
 
+		// Register before the pending name is cleared below, so a waiter that checks the name and then
+		// IsOpen never sees both as done while this popup is on screen.
+		if (_openPopups.Contains(this) == false)
+		{
+			_openPopups.Add(this);
+		}
+
 		if (string.IsNullOrEmpty(CollectedItemName) == false)
 		{
 			_itemSprite.SetSprite(CollectedItemName);
@@ -58,7 +90,7 @@
 			_changeCollectableCount = ChangeCollectableCount;
 
 			// Clearing the name marks the pending popup as consumed; WaitForGameDone treats a null
-			// name as no popup pending.
+			// name as no popup pending. From here on the popup is reported by IsOpen instead.
 			_collectedItemName = null;
 		}
 		
@@ -101,10 +133,12 @@
 	{
 		base.onExit(toBackground);
 		
-		// Going to the background leaves the collection count and inventory untouched; only a
-		// final exit applies them.
+		// Going to the background leaves the collection count, inventory and IsOpen untouched; only
+		// a final exit applies them and closes the popup.
 		if (toBackground == false)
 		{
+			_openPopups.Remove(this);
+
 			if (_changeCollectableCount)
 			{
 				Action.WaitForCollection.CollectableCount--;
